Opening or saving the identity dialog for one employee costs as much as reading identity documents for the whole company. The read-only view pulls every identity row into the context to show one person's history, and a changed record in edit mode can read the complete table twice. The cost grows with total headcount and history, though each person has only a few records.

Both paths should fetch only the rows of the employee in question, so other employees' rows no longer enter the context through this dialog. The records shown, their order and the outcome of a save must stay the same.

The dialog works on one employee, but its database reads are not limited to one. In read-only mode, InitModel calls Load on the whole EmployeeIdent set and only then filters Local by employeeId. In UpdateFinance both lookups call ToList on the full set and then Find, so the EmployeeId comparison runs in memory after every row has been fetched and materialized. The cause is the same in all three places: the employee condition comes after the fetch instead of being part of it.

Take a table of 6000 rows in which employee 7 has three. Today the history view fetches 6000 rows to show three, and a save that adds a new record fetches 6000 rows for the first lookup and 6000 again for the second. With the employee condition in the query, the view fetches three rows, and the save fetches three and three. Entity Framework also tracks what it materializes, so the context stays small, which probably makes its change detection cheaper as well.

For the history view I put the condition in front of Load and leave the Where and OrderBy over Local alone. That second filter looks redundant but is not. Local exposes whatever the context tracks, and if the context is shared or already used it can hold rows of other employees. Keeping the in-memory step also keeps records of this employee that are tracked but not yet stored, and it keeps the ascending FromDate order. Querying straight into a list would lose the unsaved ones.

For the save it is tempting to push the date conditions into the database too, and that would be wrong. By the time of the first lookup, EditObject.FromDate has already been overwritten with today. Suppose EditObject is tracked, its stored row starts on 1 March, and today is 10 June. The present lookup gets EditObject back with 10 June in memory, finds no record starting on 1 March, and goes on to add a new one. A database comparison would see the stored 1 March, report a match, and skip both the Add and the ending of the open record. So only EmployeeId goes into the query, and FromDate and ThruDate are still compared on the materialized objects.

The opposite case holds too. If the old start date is already today and the tracked EditObject comes back from the query, it matches in memory under both the present and the new lines, and no further record is added.

Reusing the first list for the second lookup would save one more round trip, but I don't do it. That list may contain EditObject itself, whose ThruDate has just been set to null, so Find could pick the new record and end it yesterday. The second lookup therefore runs its own query after Add, as it does now. One deferred query enumerated twice gives exactly that, and its cost is now bounded by one person's records.

The employee id goes into a local variable before the query is built, so the provider receives a simple value and not a chain through the view model. SaveChanges assigns EditObject.EmployeeId before it calls UpdateFinance, and that order matters more now, since the id decides which rows are read at all; the comment there should say so. The one assumption is that a tracked object is stored under the same employee the dialog was opened for, which should hold for this dialog. Whether EmployeeId is indexed still has to be checked; without an index the server scans the table, but far fewer rows travel and get materialized.

Existing tests save once with DataAction.History and no context assigned, and once with DataAction.Edit and a context, both for employee 7. Neither setup needs to change, because SaveChanges itself still does not touch DbContext. A useful test stores records for employees 7 and 8, saves a changed tracked record of 7, and checks three things: a new open record starts today, the former one ends yesterday, and no row of 8 is tracked. A second one opens the history for 7 with a row of 8 already tracked and expects only the records of 7, oldest first.

@@ -146,9 +146,10 @@
                 Identity = EditObject;
                 return;
             }
-            // Load brings all identity rows into the context; the filter and sort then run in
-            // memory over Local.
-            DbContext.EmployeeIdent.Load();
+            // Only the rows of this employee are fetched. The filter over Local is still needed,
+            // because the context may already track rows of other employees; the sort runs in
+            // memory as well.
+            DbContext.EmployeeIdent.Where(x => x.EmployeeId == employeeId).Load();
             history = DbContext.EmployeeIdent.Local.Where(x => x.EmployeeId == employeeId).OrderBy(x => x.FromDate).ToList();
             // Initialize commands
             PrevRecordCommand = new DelegateCommand(OnPrevRecordCommand, () => Position > 0);
@@ -160,8 +161,8 @@
 
         public override void SaveChanges()
         {
-            // EmployeeId is set before UpdateFinance because its lookups match records by
-            // EditObject.EmployeeId.
+            // EmployeeId is set before UpdateFinance because its query fetches only the rows
+            // stored for EditObject.EmployeeId.
             EditObject.EmployeeId = (int) Parameters[0];
             DialogResult = true;
             if(!IsReadOnly)
@@ -171,7 +172,8 @@
         /// <summary>
         /// Skips unchanged entities saved with DataAction.Changed. Otherwise it makes EditObject
         /// open-ended from today. When no stored record of the employee has the old FromDate, it
-        /// adds EditObject and ends the open record (ThruDate null) the day before today.
+        /// adds EditObject and ends the open record (ThruDate null) the day before today. Both
+        /// lookups fetch only the rows of this employee and compare the dates in memory.
         /// </summary>
         protected void UpdateFinance()
         {
@@ -184,13 +186,20 @@
             // existing record needs it after this overwrite.
             EditObject.FromDate = DateTime.Today;
             EditObject.ThruDate = null;
-            // Create new record if there is no same record
-            if (DbContext.EmployeeIdent.ToList().Find(x => x.EmployeeId == EditObject.EmployeeId && x.FromDate == buffFromDate) == null)
+            // The id is copied to a local so that the query gets it as a simple value.
+            var employeeId = EditObject.EmployeeId;
+            // Deferred query: each ToList below reads the rows of this employee again.
+            var employeeRecords = DbContext.EmployeeIdent.Where(x => x.EmployeeId == employeeId);
+            // Create new record if there is no same record. The date must not move into the query:
+            // a tracked EditObject already starts today in memory, while its stored row still has
+            // the old date and would match.
+            if (!employeeRecords.ToList().Exists(x => x.FromDate == buffFromDate))
             {
                 // Add new identity record
                 DbContext.EmployeeIdent.Add(EditObject);
-                // Find last valid record
-                var currentRecord = DbContext.EmployeeIdent.ToList().Find(x => x.EmployeeId == EditObject.EmployeeId && x.ThruDate == null);
+                // Find last valid record. The first list is not reused, because it may hold
+                // EditObject itself, whose ThruDate is already null.
+                var currentRecord = employeeRecords.ToList().Find(x => x.ThruDate == null);
                 // Mark last valid identity record as invalid
                 if (currentRecord != null) 
                     currentRecord.ThruDate = DateTime.Today.AddDays(-1);
